The battle test only covers a win that beats the other role's time in instance 4001, so the grade window is checked only when it announces a new record. Nothing checks a win slower than the pass already held. A window that always announced a record, or always credited the hero, would go unnoticed. Please cover the slower win as well: the stage's fastest pass should still show the other role's name and time, no new record should be announced, and neither role's own stored pass should be mixed up. The existing faster win must stay checked as it is.

The test gives the other role a pass of 300 seconds in instance 4001 and then wins the level with the hero. At the end it waits for the grade window's newRecordObj to become active and compares three things: that flag, the best record's name and the best record's time. With 300 seconds as the only setting, the hero always comes out ahead, so all three expectations describe a single outcome.

That leaves the comparison between the two passes half tested. If the server or the window skipped the comparison and always declared a record in the hero's name, every assertion here would still hold. The other role's pass is set up precisely so that there is something to beat, yet the test never shows that it can fail to be beaten. The case where an earlier record survives is the one that proves the time is really being compared.

I want the other role's time and the expected outcome to be inputs of the same test. A separate method would have to join, enter, fight and leave all over again, or the fight would have to be pulled out into a helper, which is a lot of movement for a difference that only shows in the grade window. A theory with two rows keeps the method's name and runs the whole battle for each. The price is a second battle in the suite's running time, which I accept because the slower win is also worth its grade, experience and gold checks.

The rows are 300 with a record expected and 1 without. Suppose the hero finishes in 12 seconds. Against 300, the present lines expect the flag on, the hero's name and "00 : 12", and the new lines expect exactly the same. Against 1, the present lines would wait for a flag that should never come on, up to their limit of 10000, and then demand the hero's name. The new lines expect the flag off, the other role's name and "00 : 01".

I choose 1 rather than 0 because a zero could plausibly be read as no pass at all. The hero should take longer than a second to bring down two wolves, but that rests on how the stand-in measures the pass, so the test should state it. Right after the grade check I assert that the hero's stored time is below the other role's exactly when a record is expected, and that it never equals it. If the fight ever became that quick, the failure would then point to the setup and not to the window. A tie is left out deliberately, since nothing here says who should hold the record then.

The same spot is right for checking that the other role's stored pass is still what it was set to. In either row the hero's win should be written to the hero alone, and a mistake there could otherwise pass for a correct display in the window.

The wait needs care. Waiting for newRecordObj to be active makes no sense when it should stay off, and waiting for it to be inactive could succeed before the window has its answer. I wait until the flag, name and time together match what is expected, then assert on all three. In the record row this demands the same three values as before, though the name and time may now arrive after the flag, and in the other row the name and time must have arrived. It would not catch a flag that came on after the labels were filled; I expect they are set together, but that is probably so rather than proven here.

Both rows reuse the same numbers for the instance and the same two names, so they rely on the base class giving each run a fresh server and on the existing cleanup being enough between battles. That is probably so, but it still has to be checked by running both rows in one go. The class summary also needs a sentence, as it would otherwise describe only one battle.

@@ -8,15 +8,21 @@
 /// The battle in an instance against the server stand-in: 101101 opens instance 4001, its level loads with the example's
 /// scene objects, the start trap brings two wolves, a 暗影 hero's skill cast from the fight buttons (100902 → -100902)
 /// hurts them, and their death wins the level: graded on leaving (101102) with its gold sent (-100401), shown in the grade
-/// window, and back to the city (101105).
+/// window with the stage's fastest pass, and back to the city (101105). It is fought once against another role's slower
+/// pass, which the hero's beats for a new record, and once against a faster one, which stays the stage's record.
 /// </summary>
 public class BattleTests : TestGame
 {
-    [Fact]
-    public void TheStartTrapBringsTwoWolvesWhoseDeathGradesTheWinAndLeadsBack()
+    // The other role's pass of the stage in seconds, and whether the hero's win is a new record against it: 5 minutes are
+    // easily beaten, a single second is not.
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(1, false)]
+    public void TheStartTrapBringsTwoWolvesWhoseDeathGradesTheWinAndLeadsBack(int otherPassTime, bool isRecord)
     {
         Role me = NewRole(occupation: 100);
-        NewRole("b", "乙").PassTimes[4001] = 300;
+        Role other = NewRole("b", "乙");
+        other.PassTimes[4001] = otherPassTime;
         try
         {
             JoinCity(me);
@@ -52,16 +58,27 @@
             UILabel coin = grade.attrList[0].transform.FindChild("Label-count").GetComponent<UILabel>();
             PumpUntil(() => coin.text != "", 10000, true);
             Assert.Equal(3, me.Grades[4001]);
+            // The hero's own pass is kept either way, on the expected side of the other role's (never a tie), whose own pass
+            // the win leaves alone.
+            Assert.NotEqual(otherPassTime, me.PassTimes[4001]);
+            Assert.Equal(isRecord, me.PassTimes[4001] < otherPassTime);
+            Assert.Equal(otherPassTime, other.PassTimes[4001]);
             // The server's time for the time star (-101102) is the row's time_3.
             Assert.Equal(HKInstanceStartDataManager.GetInstance().GetInstanceStar(4001).time_3, HKGuanQiaPlay.Instance.data.threeStarsTime);
             Assert.Equal((1, 50), (me.Level, me.Exp));
             Assert.Equal("100", coin.text);
             // The win's gold is sent when given (-100401): the hero holds it at once.
             Assert.Equal(server.World.Data.Gold + 100, (int)HKSpriteManager.GetInstance().Hero.Data.gold);
-            // Faster than the other role's 5 minutes: a new record (新纪录), and the stage's fastest pass is the hero's.
-            PumpUntil(() => grade.newRecordObj.activeSelf, 10000, true);
-            Assert.Equal((true, "[c7e8ef]甲[-] ", $"00 : {me.PassTimes[4001]:D2}"),
-                (grade.newRecordObj.activeSelf, grade.labelBestRecordName.text, grade.labelBestRecordTime.text));
+            // Faster than the other role's: a new record (新纪录), and the stage's fastest pass is the hero's. Slower: no new
+            // record, and the fastest pass is still the other role's.
+            string bestName = isRecord ? "甲" : "乙";
+            int bestTime = isRecord ? me.PassTimes[4001] : otherPassTime;
+            (bool, string, string) best = (isRecord, $"[c7e8ef]{bestName}[-] ", $"00 : {bestTime:D2}");
+            (bool, string, string) ShownRecord() =>
+                (grade.newRecordObj.activeSelf, grade.labelBestRecordName.text, grade.labelBestRecordTime.text);
+            // Waits for all three together: the new record's mark alone says nothing when it is to stay hidden.
+            PumpUntil(() => ShownRecord().Equals(best), 10000, true);
+            Assert.Equal(best, ShownRecord());
             UICamera.Tap(grade.m_backMainCityButton);
             PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity), 20000, true);
             Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity));
